Paging through incident locations always runs with the same fixed ordering on LocationID, so a screen that wants the list in the other direction cannot ask for it. Let callers choose the order type for a page request, while existing calls keep today's ordering.

HSPR_IncidentLocation_CutPage takes the two out counts, SQLEx, PageNo and PageSize, and nothing about order. Inside, orderfld is the literal "LocationID" and orderType is a local set to 0. The order type already exists as a separate value in the method; it is simply pinned where no caller can reach it. Sorting the returned DataTable afterwards is no substitute, because that only rearranges the rows of one page and cannot change which rows land on it.

I add an overload with a trailing orderType argument and turn the existing five-argument method into a forwarder that supplies 0. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, so a real overload is safer. I also leave orderfld fixed. A free choice of column is tempting, but LocationID is probably unique per row and paging needs a stable key, while a column with repeated values could make page boundaries unreliable. Direction alone covers the need.

For a call with PageNo 1 and PageSize 20, the present code sets orderType to 0 whatever the caller wants. Afterwards the same five-argument call still reaches the body with 0, and a call with 1 as the sixth argument reaches it with 1. Since the parameter keeps the name of the local it replaces, the rest of the body needs no rewording. The comment that states orderType 0 does become false, so it has to change too.

The value is not checked or translated here. Which number means which direction belongs to the paging routine and still has to be checked there; 1 is probably the reverse of 0. A test should pin that the short form and the long form with 0 return the same rows, pageCount and Counts, with the two out values not swapped in forwarding, and that the other order type changes the rows on page 1 when there is more than one page.

@@ -131,13 +131,22 @@
 
         public DataTable HSPR_IncidentLocation_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            // Without an explicit order type the page is read with orderType 0.
+            return HSPR_IncidentLocation_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 0);
+        }
+        /// <summary>
+        /// 分页，可指定排序方式
+        /// </summary>
+        /// <param name="orderType">LocationID 的排序方式，默认为 0</param>
+        public DataTable HSPR_IncidentLocation_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int orderType)
+        {
             DataTable dataTable = null;
-            // Pages the filter view rather than Tb_ table, ordered by LocationID with orderType 0
-            // and Distinct 0.
+            // Pages the filter view rather than Tb_ table, with Distinct 0. The order field is
+            // always LocationID, so that page boundaries rest on the record key; the caller
+            // chooses only the orderType.
             string TableName = "view_HSPR_IncidentLocation_Filter";
             string flds = "*";
             string orderfld = "LocationID";
-            int orderType = 0;
             string WhereSql = "";
             string DistinctFlds = "LocationID";
             int Distinct = 0;
